An item row gives no sign when it cannot be upgraded any further. At max level the row still shows a next-step gain that can never be had, and the button still shows an upgrade cost, only greyed out. Rows for patterns 6 to 9 that are locked behind member skill progress also show a cost, with no hint of why the button does nothing. At max level, the gain text and the button should both read "MAX". A row locked by member skill should read "잠김" on its button, and it should go back to the cost once it unlocks.

Today every row writes the same three things whatever state its item is in. setContent and setUpgradeContent both put the formatted upgrade cost into ButtonText. setStat fills the gain text: uUpgradeRateOfItem for an enabled item, iItemStat for a disabled one. checkContentPossibility then only switches the button's interactable flag. The player sees a greyed button either way, and nothing says whether the cause is too little GP, a finished item, or a lock behind member skill progress.

The cause is that the knowledge of those states lives only inside checkContentPossibility, as a chain of inline conditions. For pattern 6 the row is locked while aGetNextMemberSkillIndex <= 0, for 7 while it is <= 1, for 8 while <= 2, for 9 while <= 3. After that comes iItemLV >= iItemMaxLV, then the GP check. Nothing else in the class can ask "is this row locked" or "is this row done", so the text-writing methods cannot react to those states.

My first step is to lift those two questions out into small private helpers that read the stored ItemSkill. The lock rule becomes a mapping from pattern to the member skill index that must be passed (6 to 0, 7 to 1, 8 to 2, 9 to 3, anything else to -1 for no lock). A row is locked when that index is 0 or more and aGetNextMemberSkillIndex <= it. That keeps the exact comparisons of the current chain. At index 2, patterns 8 and 9 are still locked and 6 and 7 are not, so the comment describing that case stays true. Max level stays iItemLV >= iItemMaxLV.

checkContentPossibility then keeps its order: lock first, then max level, then the GP branches. I leave the two checkGP branches exactly as they are. Folding them into a plain else would probably be harmless, but checkGP is defined elsewhere, and I do not want to change how often it is called.

For the button text I add one method that decides what ButtonText shows: "잠김" when locked, "MAX" at max level, and otherwise the same changeBigNumToChar of cCostForUpgrade as today. The order matches the enable/disable chain, so a locked item that also happens to be at max level reads "잠김", just as the lock branch wins for the button state. setContent and setUpgradeContent call this method in place of their direct cost assignment. That keeps the comment that setUpgradeContent gives the same display as setContent true.

The button text also has to be written inside checkContentPossibility. That is the method run whenever the situation around a row changes. ItemTabManager calls it on every row after building them, and upgradeItem triggers it for every row through checkEveryContentCanUpgradeOrNot. The lock depends on member skill progress, which changes outside this row, so the only place that reliably sees a lock lift is that recheck. If only setContent wrote the text, a row would go on saying "잠김" after unlocking until the list was rebuilt. Writing it in both places is cheap and keeps the text right at each moment the button state is decided.

I also considered putting the text logic in the empty setUpgradeRate stub, but nothing calls it that I know of, so it would not run. I also considered the MaxLV Text field, which the class declares and never writes. Some scene setups probably never assign it, and writing to it could fail on those rows, so I leave it alone and use ButtonText and UpgradeRate, which the class already writes.

For the gain text, the change belongs at the end of setStat, after the switch, and not in each of the seventeen cases. The condition is Pattern between 1 and 17, the item enabled, and max level reached; then UpgradeRate reads "MAX". Pattern 0 and unknown patterns still leave both texts as they were, which keeps that comment true. Disabled items are left out on purpose. A disabled item shows iItemStat as the gain it would get from its first upgrade, and that display should not change. Stat is not touched at all; at max level it still shows the current value, which is the point of looking at a finished item.

One edge case is an item whose iItemMaxLV is 0 while it is disabled at level 0. isMaxLevel is true, so the button reads "MAX". That matches what checkContentPossibility already does with such a row, since it disables it on the same condition. The gain text stays the disabled-item gain, because of the enabled check.

Another edge case is the patterns that leave out the leading "+" (5, 7, 10 and 15). At max level they read plain "MAX" like the rest, which is what I want, because there is no number left to sign. The units in patterns 4, 5, 7, 9, 10, 13 and 14 disappear at max level for the same reason.

An example. Take an enabled pattern 1 item at LV 10 of 10, with iItemStat 0.5 and uUpgradeRateOfItem 0.05. Today Stat reads "50.0%", UpgradeRate reads "+5%", ButtonText shows the formatted cost, and the button is disabled. Afterwards Stat still reads "50.0%", UpgradeRate reads "MAX", ButtonText reads "MAX", and the button is disabled as before.

A second example: a pattern 8 item at LV 0 of 10, with aGetNextMemberSkillIndex at 2. Today the button shows its cost and is disabled. Afterwards it reads "잠김" and is still disabled. Once the index reaches 3 and the rows are rechecked, the lock no longer holds. The button then shows the cost again and is enabled or disabled by GP exactly as today.

The comments need small repairs. The header comment at the top of the class describes the row as writing level, stat, gain and cost, so it gets a line about "MAX" and "잠김". The setStat comment that says an enabled item offers uUpgradeRateOfItem gets the max-level exception. The doc comment on ItemSkill lists the methods that need setContent to have run; the new helpers read the field too, so they go into that list. The new "잠김" and "MAX" strings follow the file's habit of writing UI text straight into the code, as with the Korean unit suffixes.

A test should pin down five things. The lock mapping at each boundary: pattern 9 still locked at index 3, free at 4. The button text for each of locked, max and normal. "MAX" appearing in UpgradeRate only for enabled items with patterns 1 to 17 at max level. Pattern 0 leaving UpgradeRate untouched. And a row going from "잠김" back to its cost after checkContentPossibility runs with a higher member skill index.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the item-upgrade list: it holds one CommonItem and writes its level, stat,
- * next-step gain and upgrade cost into UI texts. setContent must run first, because every later
+ * next-step gain and upgrade cost into UI texts. At max level the gain and the button read "MAX",
+ * and a row locked behind member skill progress reads "잠김" on its button until it unlocks.
+ * setContent must run first, because every later
  * call reads the stored item. ItemTabManager builds the rows and calls checkContentPossibility on
  * each of them to switch its upgrade button. upgradeItem hands the item to InsItem, redraws the
  * row, rechecks every row, refreshes the GP label and then saves.
@@ -22,8 +24,8 @@
 	public Button UpgradeButton;
 	public Text ButtonText;
 	/// <summary>
-	/// Set only by setContent; until then setUpgradeContent, setStat, checkContentPossibility and
-	/// upgradeItem have no item to read.
+	/// Set only by setContent; until then setUpgradeContent, setStat, checkContentPossibility,
+	/// upgradeItem and the lock, max level and button text helpers have no item to read.
 	/// </summary>
 	CommonItem ItemSkill;
 
@@ -35,7 +37,7 @@
 		// For level 3 of max 10 this shows "LV. 3 / 10".
 		LV.text = "LV. " + Item.iItemLV.ToString() + " / " + Item.iItemMaxLV.ToString ();
 		setStat (ItemSkill);
-		ButtonText.text = InsCommon.Ins.changeBigNumToChar(Item.cCostForUpgrade);
+		updateButtonText ();
 	}
 
 	public void setUpgradeContent()
@@ -44,7 +46,7 @@
 		// its level, stat and cost.
 		LV.text = "LV. " + ItemSkill.iItemLV.ToString() + " / " + ItemSkill.iItemMaxLV.ToString ();
 		setStat (ItemSkill);
-		ButtonText.text  = InsCommon.Ins.changeBigNumToChar(ItemSkill.cCostForUpgrade);
+		updateButtonText ();
 	}
 
 	public void setItemIcon(string Input)
@@ -71,7 +73,8 @@
 		int Pattern = Item.iItemPattern;
 
 		// Each pattern picks a unit and a scale. A disabled item shows a zero stat and offers
-		// iItemStat as its gain. An enabled item shows iItemStat and offers uUpgradeRateOfItem.
+		// iItemStat as its gain. An enabled item shows iItemStat and offers uUpgradeRateOfItem,
+		// or "MAX" once it has reached its max level.
 		// Pattern 0 and unknown patterns leave both texts as they were.
 		switch (Pattern) {
 		case 0:
@@ -237,32 +240,72 @@
 		default:
 			break;
 		}
+
+		// At max level there is no next step, so patterns 1 to 17 show "MAX" in place of the gain.
+		if (Pattern >= 1 && Pattern <= 17 && ItemSkill.iIsItemEnable && isMaxLevel ()) {
+			UpgradeRate.text = "MAX";
+		}
 	}
 
 	public void setUpgradeRate()
 	{
 	}
 
+
+	// Member skill index that has to be passed before a pattern can be upgraded; -1 means the
+	// pattern has no such lock.
+	int getRequiredMemberSkillIndex(int Pattern)
+	{
+		switch (Pattern) {
+		case 6:
+			return 0;
+		case 7:
+			return 1;
+		case 8:
+			return 2;
+		case 9:
+			return 3;
+		default:
+			return -1;
+		}
+	}
+
+	bool isLockedByMemberSkill()
+	{
+		int Required = getRequiredMemberSkillIndex (ItemSkill.iItemPattern);
+		return Required >= 0 && InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex <= Required;
+	}
+
+	bool isMaxLevel()
+	{
+		return ItemSkill.iItemLV >= ItemSkill.iItemMaxLV;
+	}
+
+	// The button reads "잠김" while a member skill lock holds, "MAX" once the item has reached
+	// its max level, and the upgrade cost otherwise.
+	void updateButtonText()
+	{
+		if (isLockedByMemberSkill ()) {
+			ButtonText.text = "잠김";
+		} else if (isMaxLevel ()) {
+			ButtonText.text = "MAX";
+		} else {
+			ButtonText.text = InsCommon.Ins.changeBigNumToChar(ItemSkill.cCostForUpgrade);
+		}
+	}
 
 	//업그레이드 가능 여부 판단
 	public void checkContentPossibility()
 	{
 		// Patterns 6 to 9 stay locked until aGetNextMemberSkillIndex passes 0, 1, 2 and 3 in turn.
 		// At index 2, patterns 8 and 9 are disabled, while patterns 6 and 7 fall through to the
-		// level and cost checks.
-		if (ItemSkill.iItemPattern == 6 && InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex <= 0) {
+		// level and cost checks. The button text is refreshed on every check, so a row that
+		// unlocks shows its cost again.
+		updateButtonText ();
+		if (isLockedByMemberSkill ()) {
 			disableButton ();
 		}
-		else if (ItemSkill.iItemPattern == 7 && InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex <= 1) {
-			disableButton ();
-		}
-		else if (ItemSkill.iItemPattern == 8 && InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex <= 2) {
-			disableButton ();
-		}
-		else if (ItemSkill.iItemPattern == 9 && InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex <= 3) {
-			disableButton ();
-		}
-		else if (ItemSkill.iItemLV >= ItemSkill.iItemMaxLV) {
+		else if (isMaxLevel ()) {
 			disableButton ();
 		}
 		else if (!InsCommon.Ins.checkGP (-ItemSkill.cCostForUpgrade)) {
